Node and Group in LoadMethod always calculate by whatever the process-wide setting holds. To get one load figure under the other method, for instance to set the classic and RTM results of one group side by side, a caller has to switch the setting for everybody and put it back afterwards. Let a caller state the calculation method for a single Node or Group call, with the setting neither consulted nor changed by LoadMethod for that call. A group calculated this way must follow the stated method all the way through. Existing calls, and the results they give, stay as they are.

LoadMethod holds one static Current, and IsRtm compares it with CalculationMethod.Rtm361832. Node and Group both open with a check of IsRtm: when it is false they hand over to LoadCalculator, otherwise they carry on with the RTM route. Neither has a parameter for the method, so the choice is always an ambient one. The only way to ask for a particular method is to change Current first, directly or through the scope that Use returns and whose Dispose puts the earlier value back.

That suits a calculation that runs as a whole under one method. ProjectCalculator works this way, opening a scope with the method of a panel around its work. It is awkward for one figure. Somebody who wants the classic and the RTM result of the same group must open a scope, call Group, close it, open another and call again. In between, Current is different for any code that looks at it, since the property is static and shared by the whole process. A question about one group should not need a write to shared state.

I want the method to be an argument of the call. Node and Group each get an overload whose first parameter is a CalculationMethod, and the existing signatures become thin forwards that pass Current. The routing then lives in one body per operation, and the ambient form is simply the explicit form with the setting filled in. I could have the new overloads open a Use scope internally, but that would still write to Current for the length of the call, which is exactly what I want to avoid.

An optional trailing parameter on the present methods is the other obvious shape. I prefer overloads, because an optional parameter changes the signature itself: already compiled callers would no longer find the method, and code that passes Group as a delegate taking only a PanelGroup would stop compiling. Putting the method first also keeps the two forms of Node clearly apart, since a receiver list and an enum value cannot be confused, and it leaves installedKw and phaseOf optional at the end in both.

The place that is easy to miss is inside Group. On the RTM route it calls Node, and Node today makes its own check of IsRtm. If Group took the method but still called Node in the old form, the inner call would go back to Current. With Current at a classic value and RTM requested, a group with receivers would pass the RTM check in Group and then be calculated by LoadCalculator.CalculateReceivers inside Node. So the inner call has to carry the method along.

Take a group with no receivers while Current is not Rtm361832. Today Group(g) goes to LoadCalculator.CalculateGroup(g), and there is no way to get the RTM answer without switching Current. With the overload, Group(CalculationMethod.Rtm361832, g) passes the method check, finds Receivers.Count equal to 0 and returns GroupLoadResult(0, 0, 0, 1), while Current keeps its value. Group(g) still goes to CalculateGroup.

Now take a group with one receiver, BreakerPoles of 1, PhaseCount of 3 and InstalledPowerKw of 12. The three-phase condition is true through PhaseCount, so under RTM the inner call is Node with the receiver list, true and 12. Today that Node call happens only if Current is RTM. Under the new code an explicit RTM request reaches Node with the same three values plus the method, whatever Current holds, and 12 still takes precedence over the sum of the receivers' powers. An explicit classic request made while Current is RTM goes to CalculateGroup instead.

Both the property and the overloads need the comparison with Rtm361832, so I put it in a small private helper and let IsRtm call it with Current. Any value other than Rtm361832 keeps meaning the classic route, as it does now. IsRtm stays public with the same meaning, because ProjectCalculator reads it. The classic branch of Node does not pass phaseOf on to the calculator, and I leave that alone but state it in the parameter description, since a caller comparing methods could otherwise expect the phases to count in both.

One thing still has to be checked: whether LoadCalculator or RtmFormBuilder looks at LoadMethod.Current on its own. Probably they do not, as the choice between them is made here, before either is called. If one did, the explicit form would still be steered by the setting at that point, so it is worth a search before relying on the overloads for comparisons.

A test should set Current to the classic method, call both overloads with Rtm361832 on a group with receivers, and expect the same figures as the old calls give inside a Use scope for RTM, with Current unchanged afterwards. The mirrored case, classic requested while RTM is active, belongs next to it. The group case matters most, because it fails if the inner Node call loses the method. Another check should confirm that the forms without a method still follow Current as it changes.

@@ -3,7 +3,9 @@
  * according to one process-wide static method setting. Use switches that setting and returns a
  * scope whose Dispose restores the previous value, so a calculation can run under another method
  * and then revert. Group passes a panel group's receivers to Node, which either delegates to the
- * classic calculator or builds an RTM form and reads its total row.
+ * classic calculator or builds an RTM form and reads its total row. Both also have an overload
+ * that takes the method as an argument; this class then neither reads nor changes the setting for
+ * that call.
  */
 using Elrotia.Domain.Models;
 
@@ -15,11 +17,17 @@
 /// </summary>
 public static class LoadMethod
 {
-    /// <summary>Активный метод расчёта.</summary>
+    /// <summary>Активный метод расчёта — для вызовов, где метод не задан явно.</summary>
     public static CalculationMethod Current { get; set; }
 
     /// <summary>Включён метод РТМ 36.18.32.</summary>
-    public static bool IsRtm => Current == CalculationMethod.Rtm361832;
+    public static bool IsRtm => IsRtmMethod(Current);
+
+    // Every value other than Rtm361832 is routed to the classic calculator.
+    private static bool IsRtmMethod(CalculationMethod method)
+    {
+        return method == CalculationMethod.Rtm361832;
+    }
 
     /// <summary>
     /// Переключает метод на время расчёта и возвращает ранее активный — восстановить в finally
@@ -59,7 +67,23 @@
     public static PanelLoadResult Node(IReadOnlyList<ElectricalReceiver> receivers, bool threePhase,
         double? installedKw = null, Func<ElectricalReceiver, PhaseLeg>? phaseOf = null)
     {
-        if (!IsRtm)
+        return Node(Current, receivers, threePhase, installedKw, phaseOf);
+    }
+
+    /// <summary>
+    /// Суммарный итог узла по явно заданному методу — например, чтобы сравнить классику и РТМ.
+    /// <see cref="Current"/> здесь не читается и не меняется.
+    /// </summary>
+    /// <param name="method">Метод расчёта только для этого вызова.</param>
+    /// <param name="receivers">Электроприёмники узла.</param>
+    /// <param name="threePhase">Узел трёхфазный.</param>
+    /// <param name="installedKw">Установленная мощность, если она задана отдельно.</param>
+    /// <param name="phaseOf">Фаза приёмника; используется только в РТМ.</param>
+    public static PanelLoadResult Node(CalculationMethod method,
+        IReadOnlyList<ElectricalReceiver> receivers, bool threePhase,
+        double? installedKw = null, Func<ElectricalReceiver, PhaseLeg>? phaseOf = null)
+    {
+        if (!IsRtmMethod(method))
         {
             return LoadCalculator.CalculateReceivers(receivers, threePhase, installedKw, false);
         }
@@ -81,7 +105,18 @@
     /// </summary>
     public static GroupLoadResult Group(PanelGroup g)
     {
-        if (!IsRtm)
+        return Group(Current, g);
+    }
+
+    /// <summary>
+    /// Расчёт одной группы щитка по явно заданному методу.
+    /// <see cref="Current"/> здесь не читается и не меняется.
+    /// </summary>
+    /// <param name="method">Метод расчёта только для этого вызова.</param>
+    /// <param name="g">Группа щитка.</param>
+    public static GroupLoadResult Group(CalculationMethod method, PanelGroup g)
+    {
+        if (!IsRtmMethod(method))
         {
             return LoadCalculator.CalculateGroup(g);
         }
@@ -90,7 +125,9 @@
             return new GroupLoadResult(0, 0, 0, 1);
         }
         // Трёхфазная группа — по числу полюсов автомата или числу фаз.
-        var t = Node(g.Receivers.ToList(), g.BreakerPoles >= 3 || g.PhaseCount == 3, g.InstalledPowerKw);
+        // The method is passed on, so that the node is not calculated by the global setting.
+        var t = Node(method, g.Receivers.ToList(), g.BreakerPoles >= 3 || g.PhaseCount == 3,
+            g.InstalledPowerKw);
         return new GroupLoadResult(t.InstalledKw, t.CalculatedKw, t.CurrentA, t.PowerFactor);
     }
 }
